The new-folder popup sometimes offers a name that can never be created where it is going. When one selected directory is wrapped, it proposes the directory's own name, which already exists in that parent. When a file without an extension such as report is selected, it proposes report, the name of that very file. Creating the folder then fails. When the name is taken by a file, the user gets a generic creation error instead of the "file already exists" message the popup already has. Suggestions should only offer free names, and a clash with a file should be reported as such.

Init builds a suggested name from the selection and writes it into the static previousFolderName. FocusMainTextBox then loads that name into the text box, fully selected. With one item selected, a file gives its extensionless name, but only if no directory of that name exists under the parent. Anything else, typically a directory, gives its last path segment with no check at all. With several items, a shared extensionless name is offered whenever the first item is a file. No existence check is made in that case either.

The trouble is that only one of these three routes asks whether the proposed name is free, and that route only asks about directories. Take a selected directory C:\work\photos with the parent C:\work. Today the suggestion is photos, which is the directory that already sits there. Pressing Enter reaches NewFolderCreate, DirectoryExists is true, and the user is told the folder already exists. So the suggestion for a selected directory in its own parent is always a name that fails.

The single-file case has the same flaw in a quieter form. For a selected file C:\work\report without an extension, the suggestion is report. DirectoryExists of C:\work\report is probably false, because that path is a file, so the name is offered. It is the name of the file the user is about to move into the new folder. The multi-item case can land in the same place: selecting report and report.pdf together gives report as well.

What happens next shows the second half of the problem. NewFolderCreate guards creation with a bare DirectoryExists check on the target. If that helper only answers for directories, as its name and its use in Move after FileExists suggest, a file at the target passes the guard. CreateDirectory is then attempted and throws, and the general catch reports MSG_E_CreateFolder with the exception text. Meanwhile the else branch already holds a FileExists test that picks MSG_E_FileAlreadyExists. That test can only be reached once DirectoryExists is already true, so for an ordinary file it is effectively dead. The comment above the guard promises that a clash with a file or a folder is reported and nothing is created. Today that holds only for folders.

Both halves ask the same question: is this name already taken under this parent, by anything? So I want a single private static helper that answers it. It returns false for a null or empty name. Otherwise it combines parent and name and returns true only when neither FileExists nor DirectoryExists holds for the result. Init uses it to decide whether a suggestion may overwrite previousFolderName. NewFolderCreate uses it as the guard before creation. Keeping it in one place means the suggestion rules and the creation rule cannot drift apart again. The file already relies on cHelperFiles for both existence checks and on the Alphaleonis Path.Combine, so the helper needs nothing new.

One alternative the code seems to invite is to keep the bare DirectoryExists guard and add a FileExists check inside the catch. That would still let a file clash go through the try, and through the WSL or Alphaleonis CreateDirectory call, only to be untangled afterwards. Checking first matches what the comment already claims. Another option is to make the suggestion unique by adding a counter such as photos (2). That invents names the user never asked for and changes what the popup offers. The existing design is plainer: when no rule yields a usable name, the last used name is shown again, and I keep it.

In Init's single-item branch I first work out the candidate: the extensionless name for a file, the last segment otherwise. I then apply the helper to both cases alike. The old inner DirectoryExists test goes away because the helper covers it. In the multi-item branch the existing filesAreTheSame condition gains the helper as a second requirement. The comments above both branches describe which names are offered, so they have to say that taken names are no longer offered. The class header says Init may put a suggested name into previousFolderName, and it should now say that the name is one not yet taken in the parent.

In NewFolderCreate the guard becomes a call to the helper with parentFolder and the trimmed newFolderName, so it checks exactly the name that would be created. The else branch stays as it is. Its FileExists test now runs whenever a file holds the name, so it chooses MSG_E_FileAlreadyExists, and MSG_E_FolderAlreadyExists otherwise. I will add a short comment there so the ordering reads as deliberate.

Some edge cases. If trimming leaves newFolderName empty, the helper returns false and the else branch runs. FileExists of parentFolder is false, so the folder-exists message appears. Before, DirectoryExists of the combined path, which is the parent itself, was true, so the same message appeared then too. The elevated branch sits inside the guarded block and is unchanged. It is only reached for a free name, as before, because an existing file used to throw IOException into the general catch rather than UnauthorizedAccessException.

A selected root such as C:\ gives an empty last segment. Before, that empty string was written into previousFolderName and the box opened empty. Now the helper refuses an empty name and the previous name is kept, which is closer to "Otherwise the last used name is shown again". If _parentFolder were ever null, the directory branch now calls Path.Combine where it did not before. Any exception still lands in the existing catch, so Init only loses the suggestion. The single-file branch already called Path.Combine with the parent.

Suggestions from another folder keep working. If the selection comes from a different directory than parentFolder, for example a folder picked elsewhere, its name is checked against parentFolder and is offered when free there. So the rule really asks "free in the target" rather than "never suggest directories".

For the examples, C:\work\photos selected under C:\work gives photos today and an exists error on Enter. After the change the helper finds the directory, the suggestion is skipped, and the box shows whatever was used last. C:\work\report selected alone gives report today, and Enter produces MSG_E_CreateFolder with exception text. After the change no suggestion is made. If the user types report anyway, the helper returns false, the else branch sees FileExists true, and MSG_E_FileAlreadyExists is shown without attempting creation. A plain report.pdf in a folder with no report entry still suggests report, exactly as before.

Tests should cover several cases. A directory selected in its own parent must leave previousFolderName unchanged. A lone file without an extension must not suggest its own name. Two files report and report.pdf must not suggest report. Typing the name of an existing file must report the file-exists message and create nothing. Typing the name of an existing folder must still report the folder-exists message, and a free name must still be created and returned. Nothing outside the control changes: Init, the response event and the constructors keep their signatures, so the caller in the file list that builds the popup, calls Init and subscribes to response behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup editor for naming a new folder under a parent path, and creates that folder. Init
  * decides which create buttons appear from the mode and the selection count. It may also put a
- * suggested name in the static previousFolderName, which FocusMainTextBox then loads into the text
+ * suggested name, one that no file or folder in the parent path uses yet, in the static
+ * previousFolderName, which FocusMainTextBox then loads into the text
  * box. Enter with modifiers, the buttons and loss of focus all lead to NewFolderCreate, which
  * validates the name, creates the directory and returns its path or an empty string. On success
  * the caller is told through the response event and the popup closes. _isExplicitClose keeps the
@@ -109,21 +110,25 @@
                 try
                 {
                     // A single file suggests its name without extension, for example report.pdf
-                    // gives report, but only if the parent folder has no folder of that name yet.
-                    // A directory, or anything not found as a file, suggests its full last
-                    // segment.
+                    // gives report. A directory, or anything not found as a file, suggests its
+                    // full last segment. Either way the name is offered only if no file or folder
+                    // of that name exists in the parent folder yet, since such a name could never
+                    // be created there. A selected directory in its own parent is therefore not
+                    // suggested, and neither is a lone file without an extension.
+                    string suggestedFolderName;
+
                     if (cHelperFiles.FileExists(_selectedItems[0]))
                     {
-                        var suggestedFolderName = Path.GetFileNameWithoutExtension(_selectedItems[0]);
-
-                        if (!cHelperFiles.DirectoryExists(Path.Combine(_parentFolder, suggestedFolderName)))
-                        {
-                            previousFolderName = suggestedFolderName;
-                        }
+                        suggestedFolderName = Path.GetFileNameWithoutExtension(_selectedItems[0]);
                     }
                     else
                     {
-                        previousFolderName = Path.GetFileName(_selectedItems[0]);
+                        suggestedFolderName = Path.GetFileName(_selectedItems[0]);
+                    }
+
+                    if (IsNameFreeUnder(_parentFolder, suggestedFolderName))
+                    {
+                        previousFolderName = suggestedFolderName;
                     }
                 }
                 catch
@@ -139,7 +144,9 @@
                     // Several items give a name only when the first one is a file and every item
                     // has the same extensionless name, compared ignoring case. For example
                     // photo.jpg and PHOTO.raw give photo, while photo.jpg and scan.jpg leave the
-                    // old name in place.
+                    // old name in place. The shared name is also dropped when a file or folder of
+                    // that name already exists in the parent folder, for example when photo and
+                    // photo.jpg are selected together.
                     var suggestedFolderName = Path.GetFileNameWithoutExtension(_selectedItems[0]);
                     var filesAreTheSame = true;
 
@@ -154,7 +161,7 @@
                             }
                         }
 
-                        if (filesAreTheSame)
+                        if (filesAreTheSame && IsNameFreeUnder(_parentFolder, suggestedFolderName))
                         {
                             previousFolderName = suggestedFolderName;
                         }
@@ -164,6 +171,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when name is not empty and neither a file nor a folder of that name exists directly
+        /// under folder. Both the suggestion rules in Init and the check before creation use this,
+        /// so a name is never offered that creation would then refuse.
+        /// </summary>
+        private static bool IsNameFreeUnder(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var target = Path.Combine(folder, name);
+
+            return !cHelperFiles.FileExists(target) && !cHelperFiles.DirectoryExists(target);
         }
 
         private void btnNewFolderTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -236,8 +260,9 @@
             var newFolderFinalPath = Path.Combine(parentFolder, newFolderName);
 
             // If a file or folder already exists at the target, that is reported and nothing is
-            // created.
-            if (!cHelperFiles.DirectoryExists(newFolderFinalPath))
+            // created. Files are checked here too, so a file of the same name gets its own message
+            // instead of failing inside CreateDirectory with a general error.
+            if (IsNameFreeUnder(parentFolder, newFolderName))
             {
                 try
                 {
@@ -314,6 +339,7 @@
             }
             else
             {
+                // The name is taken. Say whether a file or a folder holds it.
                 if (cHelperFiles.FileExists(newFolderFinalPath))
                 {
                     MyEventAggregator.LogError2(Properties.Resources.MSG_E_FileAlreadyExists, "");
